The three getters that give the submitted, error and completed event text for a bet post each repeat the same photo-or-text decision, so supporting another content type or changing the rule means three matching changes that can drift apart. Keep that decision in one place. Callers must see no difference: same getters, same texts, and the same outcome for unsupported types and null posts.

GetPostSubmittedEvent, GetPostErrorEvent and GetPostCompletedEvent all have the same body. Each compares post.Content.Type with ContentType.Photo, then with ContentType.Text, and otherwise returns null. Only the two fields they return differ. The rule about other content types is written once, as a comment in the submitted getter which says that the error and completed getters follow it, but nothing enforces that. If someone adds a branch to one getter and forgets another, a post could report a submitted event and then a null completed event.

I want the decision in one private method, GetPostEvent, which takes the post and the two candidate texts. Each public getter then becomes a single return that names its own pair, such as ViewBetPhotoError and ViewBetTextError. The pairing stays easy to read at each getter, and the rule exists once. A switch inside each getter would only restyle the repetition. A single method taking a stage argument would need a new type and a second layer of branching to find the fields, which is more machinery than three pairs deserve. Building the text from words would tie the results to string assembly rather than to the named fields, so I leave that alone too.

Take a post whose content type is ContentType.Photo. Today GetPostErrorEvent matches its first test and returns ViewBetPhotoError. Afterwards it passes ViewBetPhotoError and ViewBetTextError to GetPostEvent, which matches the same test and hands back the first of them, so the result is identical. For a ContentType.Text post, GetPostCompletedEvent gives ViewBetTextCompleted both before and after. A type that is neither falls past both tests and gives null in all three getters, as it does now.

Null handling needs some care, because a tidy-up like this makes it tempting to add a guard. At present a null post, or a post with null Content, throws NullReferenceException. The shared method reads post.Content.Type in the same unguarded way, so the exception stays, only raised one call deeper. The summary that documents this sits on the submitted getter, and it belongs with the code that does the reading, so I move it to GetPostEvent and give the submitted getter a short summary pointing there. The comment about other content types moves as well, without its remark about the getters below, which no longer has a purpose. The summary on the completed getter still holds as written.

The public names, parameters and return types do not change, so callers should need no attention. The main risk is a swapped or mismatched argument, since both candidates are plain strings and the compiler would accept them in either order. A test should therefore pin all six combinations of getter and content type against their named fields. It should also check that a content type other than Photo or Text gives null from each getter, and that a null post still throws from each one.

@@ -622,42 +622,39 @@
 		}
 
 		/// <summary>
+		/// This getter and the two after it only name their pair of texts; GetPostEvent chooses.
+		/// </summary>
+		public static string GetPostSubmittedEvent(BetPost post)
+		{
+			return GetPostEvent(post, ViewBetPhotoSubmitted, ViewBetTextSubmitted);
+		}
+
+		public static string GetPostErrorEvent(BetPost post)
+		{
+			return GetPostEvent(post, ViewBetPhotoError, ViewBetTextError);
+		}
+
+		/// <summary>
+		/// With the two getters above, this gives a Submitted, Error and Completed set for one
+		/// post, chosen only by its content type.
+		/// </summary>
+		public static string GetPostCompletedEvent(BetPost post)
+		{
+			return GetPostEvent(post, ViewBetPhotoCompleted, ViewBetTextCompleted);
+		}
+
+		/// <summary>
 		/// Reads post.Content.Type without null checks, so a null post or a null Content throws
 		/// NullReferenceException instead of returning null.
 		/// </summary>
-		public static string GetPostSubmittedEvent(BetPost post)
+		private static string GetPostEvent(BetPost post, string photoEvent, string textEvent)
 		{
 			if (post.Content.Type == ContentType.Photo)
-				return ViewBetPhotoSubmitted;
+				return photoEvent;
 			else if (post.Content.Type == ContentType.Text)
-				return ViewBetTextSubmitted;
-
-			// Content types other than Photo and Text give null. The error and completed getters
-			// below follow the same rule.
-			return null;
-		}
-
-		public static string GetPostErrorEvent(BetPost post)
-		{
-			if (post.Content.Type == ContentType.Photo)
-				return ViewBetPhotoError;
-			else if (post.Content.Type == ContentType.Text)
-				return ViewBetTextError;
-
-			return null;
-		}
-
-		/// <summary>
-		/// With the two getters above, this gives a Submitted, Error and Completed set for one
-		/// post, chosen only by its content type.
-		/// </summary>
-		public static string GetPostCompletedEvent(BetPost post)
-		{
-			if (post.Content.Type == ContentType.Photo)
-				return ViewBetPhotoCompleted;
-			else if (post.Content.Type == ContentType.Text)
-				return ViewBetTextCompleted;
-
+				return textEvent;
+
+			// Content types other than Photo and Text give null.
 			return null;
 		}
 	}
